Transfers of large files give no sign of life. Both the download and the upload block until everything has moved, and the caller only gets a text at the end, so a screen cannot tell a slow transfer from a stuck one.

Let a caller optionally follow either transfer while it runs: bytes moved so far and the total, starting from zero. If the server will not tell the size of a download, report the total as -1 and carry on. An error in the caller's own progress code counts as a failed transfer. Existing calls must keep compiling and return the same texts.

Both transfer methods are all or nothing from the caller's side. Descargar_archivo hands the response stream to CopyTo and comes back with "Descarga Completa" or "error". Subir_archivo pushes the whole array through a single Write and comes back with "OK " plus the byte count, or "FAIL". Between the call and the returned text, nothing reaches the caller. For a few kilobytes that is fine. For a large file on a slow line, the caller cannot tell whether anything is moving.

The cause is in those two copying calls. CopyTo loops internally and has no hook, and the single Write does not return until the stream has taken every byte. To say anything halfway, the class has to own the loop. The work is therefore one block-by-block copy that both directions can use, plus a way for the caller to listen to it.

For listening I want a trailing optional parameter, an Action<long, long> called avance, defaulting to null. Existing calls with five or six arguments still compile and get what they got. An event on the class would also work, but a handler would then stay attached between calls, and the header comment says the class keeps no state beyond the shared settings object. A per-call argument respects that. I also prefer two plain numbers to a percentage, because the caller can derive a percentage from them but cannot recover the bytes from it.

The total is easy for an upload: fileContents is already in memory, so its Length is exact. A download is harder, because the response stream does not carry a length I can rely on. The response object has a ContentLength, but for a download its value probably depends on how the server words its reply. Asking explicitly with the GetFileSize method is more dependable. It costs one more request, so I only make it when avance is given. A call without it sends exactly the requests it sends today.

Some servers may refuse the size command. That must not spoil a download that would otherwise succeed, so the size lookup catches WebException and answers -1. The caller then sees a growing byte count with a total of -1 and can show an indeterminate bar. If the lookup fails for a deeper reason, such as bad credentials or a missing file, the download request right after it should fail as well and give "error" by the usual route.

The shared copy reports once before reading anything, with zero bytes done. This lets a progress bar set its range before the first block arrives, which may take a while on a slow server. It also gives an empty file a sensible outcome: one report of 0 of 0 for an upload, then the loop ends at once. Without that first report, an empty file would never call avance at all.

Take an upload of 200000 bytes. Today there is one Write of 200000 bytes, then "OK 200000", with nothing in between. With blocks of 81920 and avance given, the caller receives (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), followed by the same "OK 200000". With avance left out, the same three blocks go to the request stream and the returned text is identical.

Now take a download of the same 200000 bytes. Today CopyTo fills memoryStream silently, File.WriteAllBytes stores it and the answer is "Descarga Completa". Afterwards the first report is (0, 200000), and the last is (200000, 200000) if the server gives the size, or (200000, -1) if it does not. The number of reports in between is not fixed, because a network stream may return fewer bytes per Read than the block holds. The count must come from what Read returns, never from the block size.

I keep the download going through memoryStream. Writing blocks straight to disk is tempting now that a loop exists, but a broken connection would then leave half a file under the final name. Today the local file is only written once every byte has arrived, and progress reporting is no reason to give that up. One consequence needs stating in the comment: the last report comes before the local write, so a full count does not mean success. The returned text still decides.

The caller's code now runs inside the transfer, so its exceptions need a defined meaning. Both copies sit inside the existing try blocks, so an exception thrown by avance ends as "error" on a download and "FAIL" on an upload. I leave it that way. Swallowing such errors would hide bugs in the caller, and letting them escape would give these methods a new kind of failure. The doc comments on both methods say so.

That has a side effect on the upload stream. At present Close is only reached when Write succeeds. An exception from avance in the middle of a file would skip it and leave the request stream open, so I put the stream in a using block. On the normal path it is still closed before the "OK " text is assigned, so a failure on closing still leads to "FAIL". After a failure halfway, the server may keep a partial file; "FAIL" already has to be read with that in mind.

The reports arrive on the thread that called the method, since nothing here becomes asynchronous. A caller that runs the transfer on its interface thread has to repaint by itself, or move the transfer to a worker and marshal the numbers back. That is the caller's decision, and turning these methods into asynchronous ones would be a much larger change than the need calls for. The block size of 81920 is the usual default of CopyTo, so the read pattern of a download stays close to what it is now, and a report per block is frequent enough without flooding a screen.

The loop and the size lookup become two private methods, Copiar_bloques and Tamano_remoto, at the end of the class. Writing the loop twice, once per direction, would invite the two to drift in how they count. The loop takes plain Stream arguments and knows nothing about FTP. The size lookup takes the full address and the credentials that the download has already built, so it asks about exactly the file that is about to be fetched.

A test against a local FTP server should pin down the sequence for an upload of known size, including the leading zero and the final count equal to the total. For downloads it should check that the counts never fall, that the last one equals the file length, and that a server refusing the size command yields -1 with "Descarga Completa". An empty file should produce a single report. A throwing avance should give "FAIL" and "error" respectively, and calls without it should return today's texts and store identical bytes.

@@ -3,6 +3,8 @@
  * arguments. Descargar_archivo, Listas_archivos and Eliminar_archivos replace those three
  * arguments with the VariableSystem values before use. Only Subir_archivo connects with the values
  * the caller passed. Between calls the class keeps no state beyond the shared settings object.
+ * Descargar_archivo and Subir_archivo can report their progress to the caller while they run. The
+ * reports come on the calling thread, because both methods block until the transfer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,13 @@
         /// Downloads to Path_String + "//" + Nom_Documento, holding the whole file in memory first.
         /// Any exception yields "error"; success yields "Descarga Completa".
         /// </summary>
-        public string Descargar_archivo(string Nom_Documento, string Path_String, string user, string password, string server)
+        /// <param name="avance">
+        /// Optional. Receives the bytes read so far and the size of the remote file, or -1 as the
+        /// size when the server does not tell it. The first report has zero bytes read. The last one
+        /// comes before the local file is written, so only the returned text tells success. An
+        /// exception thrown by it also yields "error".
+        /// </param>
+        public string Descargar_archivo(string Nom_Documento, string Path_String, string user, string password, string server, Action<long, long> avance = null)
         {
             string archivos = "";
 
@@ -49,9 +57,16 @@
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
+                    // The size costs one more request, so it is asked only when someone listens.
+                    long total = -1;
+                    if (avance != null)
+                    {
+                        total = Tamano_remoto(server + Nom_Documento, credentials);
+                    }
+
                     using (Stream responseStream = request.GetResponse().GetResponseStream())
                     {
-                        responseStream.CopyTo(memoryStream);
+                        Copiar_bloques(responseStream, memoryStream, total, avance);
 
                         File.WriteAllBytes(Path + Nom_Documento, memoryStream.ToArray());
                         archivos = "Descarga Completa";
@@ -72,7 +87,12 @@
         /// "in/a.txt". Returns "OK " plus the byte count, such as "OK 1024", or "FAIL" when the
         /// transfer throws.
         /// </summary>
-        public string Subir_archivo(string Path_String, string Nom_Documento, string PathLocal, string user, string password, string server)
+        /// <param name="avance">
+        /// Optional. Receives the bytes sent so far and the size of the local file. The first report
+        /// has zero bytes sent. The last one comes before the transfer is closed, so only the
+        /// returned text tells success. An exception thrown by it also yields "FAIL".
+        /// </param>
+        public string Subir_archivo(string Path_String, string Nom_Documento, string PathLocal, string user, string password, string server, Action<long, long> avance = null)
         {
             string fileName = System.IO.Path.GetDirectoryName(Path_String);
 
@@ -94,9 +114,11 @@
 
                 try
                 {
-                    Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(fileContents, 0, fileContents.Length);
-                    requestStream.Close();
+                    using (MemoryStream origen = new MemoryStream(fileContents))
+                    using (Stream requestStream = request.GetRequestStream())
+                    {
+                        Copiar_bloques(origen, requestStream, fileContents.Length, avance);
+                    }
 
                     result = "OK " + fileContents.Length.ToString() ;
                 }
@@ -156,5 +178,56 @@
             request.Method = WebRequestMethods.Ftp.DeleteFile;
             request.GetResponse();
         }
+
+        /// <summary>
+        /// Asks the server for the size in bytes of the file at the full address direccion. Returns
+        /// -1 when the server refuses, so that a missing size never stops a download.
+        /// </summary>
+        private long Tamano_remoto(string direccion, NetworkCredential credentials)
+        {
+            try
+            {
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(direccion);
+                request.Credentials = credentials;
+                request.Method = WebRequestMethods.Ftp.GetFileSize;
+
+                using (WebResponse response = request.GetResponse())
+                {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Copies origen to destino block by block. When avance is given, it is called once before
+        /// the first block and then after each block, with the bytes copied so far and total.
+        /// </summary>
+        private void Copiar_bloques(Stream origen, Stream destino, long total, Action<long, long> avance)
+        {
+            byte[] bloque = new byte[81920];
+            long copiados = 0;
+            int leidos;
+
+            if (avance != null)
+            {
+                avance(copiados, total);
+            }
+
+            // A network stream may return less than a full block, so only the bytes read count.
+            while ((leidos = origen.Read(bloque, 0, bloque.Length)) > 0)
+            {
+                destino.Write(bloque, 0, leidos);
+                copiados += leidos;
+
+                if (avance != null)
+                {
+                    avance(copiados, total);
+                }
+            }
+        }
     }
 }
